The defaults of a new AudioComponent are set in the parameterless constructor, away from the fields they belong to. Some of those assignments only restate zero or false. Each default should sit on its own declaration, with nothing restated, and the values must stay exactly as they are.

Today the parameterless constructor assigns eleven defaults one after another. These are Volume 1, MaximumInstance 3, MinimumDelay 0, PitchMax and PitchMin 1, FadeIn 0, FadeOut 0.1, Probability 1, Priority 128, Loop false and DynamicUnload false. Four of them restate the value the runtime already gives: MinimumDelay, FadeIn, Loop and DynamicUnload. The others sit far from the field list. To learn what a fresh component plays like, a reader has to match two blocks by eye, and a new field can easily get a default in one place and be forgotten in the other. GuidHash already shows the other style: its initial value is written on its own declaration.

I want to move the non-trivial defaults onto the field declarations as initializers, drop the assignments that only restate zero or false, and leave the constructor body empty. The constructor itself has to stay. Callers and Unity's serializer create instances with no arguments, and because a copy constructor exists, the compiler would not supply a parameterless one. I also thought about merging the two constructors through a shared helper, but the copy constructor deliberately skips GuidHash and Pitch, so a shared path would blur that intent. Moving defaults to initializers is the smaller and clearer step.

The ordering matters. C# runs field initializers before any constructor body, so the copy constructor now first receives the defaults and then overwrites them. It assigns every one of these fields from the source, so copies come out exactly as before. Unity also runs initializers when it deserializes a Serializable class, so stored values still replace the defaults. The constructor's doc comment explains the choice of 1, 1 and 128. It needs rewording so it points at the field initializers instead of the constructor body.

As an example, new AudioComponent() today yields Volume 1, FadeOut 0.1, MaximumInstance 3, Priority 128, Probability 1, MinimumDelay 0 and Loop false. Afterwards it yields the same values: the first five come from initializers and the last two from the runtime defaults. A test should construct a default instance and assert each of those values, and check that a copy still matches its source on them.

@@ -22,19 +22,19 @@
         public AudioComponentType Type;
         public AudioClip       Clip;
         public AudioClip[]     Clips;
-        public float           Volume;
+        public float           Volume = 1.0f;
         public float           FadeIn;               // the time it takes in seconds for sound to fade in 0 for it to play instantly
-        public float           FadeOut;              // the time it takes in seconds for sound to fade out 0 for it to stop instantly
-        public float           PitchMin;
-        public float           PitchMax;
+        public float           FadeOut = 0.1f;       // the time it takes in seconds for sound to fade out 0 for it to stop instantly
+        public float           PitchMin = 1.0f;
+        public float           PitchMax = 1.0f;
         public float           Pitch;                // for display purposes
         public float           PanMin;
         public float           PanMax;
         public float           Pan;                  // for display purposes
-        public int             MaximumInstance;
+        public int             MaximumInstance = 3;
         public float           MinimumDelay;
-        public float           Probability;
-        public int             Priority;
+        public float           Probability = 1.0f;
+        public int             Priority = 128;
         public float           Delay;
         public bool            Loop;
         public bool            RandomizeLoops;
@@ -54,23 +54,12 @@
         public bool            DynamicUnload;
 
         /// <summary>
-        /// Equal PitchMin and PitchMax of 1 give an unchanged pitch, and Probability 1 never fails
-        /// the roll in PlayComponent because the roll never exceeds 1; 128 sits in the middle of
-        /// AudioSource's 0 to 256 priority range.
+        /// Defaults come from the field initializers: equal PitchMin and PitchMax of 1 give an
+        /// unchanged pitch, and Probability 1 never fails the roll in PlayComponent because the
+        /// roll never exceeds 1; Priority 128 sits in the middle of AudioSource's 0 to 256 range.
         /// </summary>
         public AudioComponent()
         {
-            Volume = 1;
-            MaximumInstance = 3;
-            MinimumDelay = 0.0f;
-            PitchMax = 1.0f;
-            PitchMin = 1.0f;
-            FadeIn = 0.0f;
-            FadeOut = 0.1f;
-            Probability = 1.0f;
-            Priority = 128;
-            Loop = false;
-            DynamicUnload = false;
         }
 
         // Copy constructor
